The model preview lists two clips, Idle_1 and Victory_1, but only ever plays the first, so a screen cannot have a card celebrate.

Let the code that builds a preview choose which clip it starts on and keeps looping. Let it also ask a living preview for a clip, either once, after which the preview resumes its looping clip, or as the new looping clip. A start choice the model cannot play falls back to the first clip. A later request that cannot be met is refused, and the current clip carries on. Releasing a preview should also clear its animation reference. Existing calls must behave as they do now.

The class declares animTypeArray with "Idle_1" and "Victory_1", and its own comment admits that Update and CreatePreview only ever play index 0. Both places hard-code animTypeArray[0], and animIndex is written with 0 on each build without choosing anything. So the second name is a promise the preview does not keep: no argument or method here leads to Victory_1.

A caller could try to work around this, since anim is a public field. It could call Play with "Victory_1" itself, but the build has set the component's wrapMode to Loop, so the clip would most likely repeat forever and never hand back to idle. If the caller also changed the wrap mode, Update would bring back index 0 after the stop, but the caller would then have to restore the wrap mode for idle. That bookkeeping belongs here, next to the Update that does the restarting.

I see two distinct needs. One is the clip a preview settles on, which is a build-time choice and fits as a trailing optional parameter on CreatePreview, after _sorting. The other is a momentary clip on a preview that already exists, which needs an instance method. I call that method PlayAnim, with an index and a flag saying whether the clip should become the looping one.

The tempting shortcut is to make Update and the build read animIndex. I decide against it because animIndex is static: two previews alive together would share it, and starting one on Victory_1 would switch the other the next time its clip stopped. Instead each component gets a private loopAnimIndex. The static stays public and still receives the index a build starts on, which is 0 whenever nobody asks for anything else, so any reader of it sees today's value.

For the one-shot case I set the wrap mode on the clip's own AnimationState and not on the whole Animation component. Victory_1 can then be Once while Idle_1 remains Loop. When the one-shot finishes, isPlaying becomes false and the existing condition in Update fires, so the return to the looping clip needs no timer, coroutine or callback. The looping helper sets its state back to Loop each time, which matters when someone plays the looping clip itself once: without that, the state would stay on Once and rely on a restart at every end.

Take a call that passes a card, a size and a point. Under the present lines animIndex is 0, Idle_1 plays, the wrap mode is Loop, and Update replays Idle_1 if it ever stops. Under the new lines the start index defaults to 0, loopAnimIndex is 0, animIndex is 0, and Idle_1 plays and loops just the same. CardAwakeEffectController builds its previews with exactly those three arguments, so it compiles untouched and keeps its idle model.

Now take a start index of 1 on a model that has both clips. Today there is no way to express it. With the change, loopAnimIndex and animIndex are both 1, Victory_1 loops from the build, and Update restarts Victory_1 and not Idle_1 after a stop. If the preview was built with the default and later gets PlayAnim(1), Victory_1 runs once, loopAnimIndex stays 0, and Update goes back to Idle_1. PlayAnim(1, true) moves loopAnimIndex to 1, so Victory_1 stays.

Not every model necessarily carries both clips, and an index can simply be wrong. HasAnim checks that there is an animation, that the index lies inside animTypeArray, and that GetClip finds the named clip. The two callers of that check answer differently on purpose. A build has to end up showing something, so index 2, or 1 on a model without Victory_1, falls back to 0. PlayAnim has a clip already running, so it returns false and leaves it alone. Index 0 in a build is still attempted without requiring the clip to exist, as happens today, which is why the helper tolerates a missing state before calling Play.

A repeated request deserves a decision too. Play on a clip that is already running just lets it continue, so a second PlayAnim(1) halfway through Victory_1 would seem to do nothing. I rewind the clip first, so each accepted request starts from the beginning. The effect controller also switches the model off and on; I expect Play to have no effect on an inactive model, so a one-shot asked for while hidden is probably lost, and PlayAnim passes Play's own result back so the caller can tell. A looping choice is recorded either way, and Update picks it up once the model can play again.

A call to CreatePreview while a model is held returns that model unchanged, and I keep that rule for the new parameter. Changing clip on a held model is what PlayAnim is for, and letting a build call sometimes switch clips would blur a documented contract. The summary above the method says so explicitly.

Release needs one small addition. DestroyPreview clears model, render and standPoint but leaves anim. Unity normally defers destruction to the end of the frame, and the project's Destroy wrapper probably does the same, so a PlayAnim straight after release could still reach the dying Animation and report success. Setting anim to null along with model makes HasAnim refuse at once, and Update skips it as well. The comments that speak only of the first clip also have to change to stay true.

A test should pin down the default build first: Idle_1 looping with animIndex at 0. Then it should check a build started on 1, the return to Idle_1 after a single Victory_1, the switch with the looping flag, and the fallback for -1 and 2. It should also hold two previews at once on different looping clips, since that is the case the static index would have broken, and confirm that PlayAnim returns false directly after DestroyPreview.

@@ -2,7 +2,8 @@
  * Builds and removes a rotating model preview under a given transform. CreatePreview reuses the
  * CardAwakeModelPreview component on that transform, adding it when missing. It only loads a model
  * when none is held. It parents the model under a StandPoint child, swaps in the preview material
- * while keeping the original texture, aligns the model vertically, and loops the first animation.
+ * while keeping the original texture, aligns the model vertically, and loops the chosen animation,
+ * the first one by default. PlayAnim switches the clip of a held model, once or for good.
  * DestroyPreview releases these objects but keeps the component, so the next CreatePreview builds
  * afresh.
  */
@@ -15,10 +16,14 @@
     public GameObject standPoint;
     public Animation anim;
     /// <summary>
-    /// Update and CreatePreview only ever play index 0; animIndex is reset to 0 on each build.
+    /// Clips a preview can play, chosen by index. Index 0 is the default and the fallback.
+    /// animIndex is set on each build to the index that build starts on.
     /// </summary>
     public static string[] animTypeArray = { "Idle_1", "Victory_1" };
        public static int animIndex = 0;
+    // The clip this preview keeps repeating. It is held per component because animIndex is shared
+    // by all previews.
+    private int loopAnimIndex = 0;
     public SkinnedMeshRenderer render;
 
 	void Start () 
@@ -29,18 +34,20 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Restarts the first clip whenever the animation stops, keeping the preview animated.
+        // Returns to the looping clip whenever the animation stops, keeping the preview animated.
         if (anim != null && !anim.isPlaying)
         {
-            anim.Play(animTypeArray[0]);
+            PlayLoopAnim();
         }
 	}
 
     /// <summary>
     /// Returns the component with no model when the card is null, its model record is missing, or
     /// the mob load fails. A call made while a model is still held returns that model unchanged.
-    /// </summary>
-    public static CardAwakeModelPreview CreatePreview(RefCard _card, float _modelSize, Transform _point, int _sorting=0)
+    /// _startAnim is the index in animTypeArray of the clip to loop; an index the model cannot play
+    /// falls back to 0. It only applies when a model is built, use PlayAnim on a held one.
+    /// </summary>
+    public static CardAwakeModelPreview CreatePreview(RefCard _card, float _modelSize, Transform _point, int _sorting=0, int _startAnim=0)
     {
         CardAwakeModelPreview previewChip = NGUITools.AddMissingComponent<CardAwakeModelPreview>(_point);
 
@@ -108,9 +115,10 @@
             // AlwaysAnimate keeps the animation running even when the renderer is culled.
             animation.cullingType = AnimationCullingType.AlwaysAnimate;
 
-            animIndex = 0;
+            previewChip.loopAnimIndex = previewChip.HasAnim(_startAnim) ? _startAnim : 0;
+            animIndex = previewChip.loopAnimIndex;
             animation.playAutomatically = false;
-            animation.Play(animTypeArray[0]);
+            previewChip.PlayLoopAnim();
             animation.wrapMode = WrapMode.Loop;
 
             // Moving the model to the NGUI layer lets the UI camera it hangs under render it.
@@ -122,8 +130,53 @@
     }
 
     /// <summary>
+    /// Plays the clip at _index of animTypeArray from its start on the held model. With _loop it
+    /// becomes the clip this preview keeps repeating; otherwise it plays once and Update then
+    /// returns to the repeated clip. Returns false, leaving the current clip running, when no model
+    /// is held, the index is out of range, or the model has no such clip.
+    /// </summary>
+    public bool PlayAnim(int _index, bool _loop=false)
+    {
+        if (!HasAnim(_index))
+        {
+            return false;
+        }
+
+        if (_loop)
+        {
+            loopAnimIndex = _index;
+        }
+
+        string animName = animTypeArray[_index];
+        // Only this clip's own state is changed, so the other clips keep their wrap mode.
+        anim[animName].wrapMode = _loop ? WrapMode.Loop : WrapMode.Once;
+        // Without the rewind, a clip that is already running would just carry on.
+        anim.Rewind(animName);
+        return anim.Play(animName);
+    }
+
+    private bool HasAnim(int _index)
+    {
+        return anim != null
+            && _index >= 0 && _index < animTypeArray.Length
+            && anim.GetClip(animTypeArray[_index]) != null;
+    }
+
+    private void PlayLoopAnim()
+    {
+        string animName = animTypeArray[loopAnimIndex];
+        AnimationState state = anim[animName];
+        // PlayAnim may have left this clip on WrapMode.Once.
+        if (state != null)
+        {
+            state.wrapMode = WrapMode.Loop;
+        }
+        anim.Play(animName);
+    }
+
+    /// <summary>
     /// A null transform or a missing component does nothing. References are cleared after
-    /// destroying, so later model or render checks see null.
+    /// destroying, so later model, anim or render checks see null.
     /// </summary>
     public static void DestroyPreview(Transform _point)
     {
@@ -146,6 +199,8 @@
             {
                 UnityEngineExtends.Destroy(previewChip.model);
                 previewChip.model = null;
+                // The animation belongs to the model, so PlayAnim must refuse from here on.
+                previewChip.anim = null;
             }
 
             if (previewChip.standPoint != null)
